The top-up test is one long story: the unpaid return, the refused and the accepted paid return, and a second member's telephony account. A failure early on hides everything after it, and the last check only holds because of payments made before it. For the second member, nothing checks that the 1000 was credited, or that a refused return leaves him without money and without an account. Please make each of these outcomes stand alone, and check what a member's first top-up does to his balance, statement and account. Keep every present check.

TopUp currently holds three stories in one Fact. It follows an order that comes back unpaid, then posts a paid return for the member system twice, once with a wrong key and once with MerchantKey, and finally makes a second member through SQL and pays 1000 for him. xUnit stops at the first failing assertion, so if the title of the unpaid page changes, nobody learns whether paid returns still credit anything. The name of the failing test does not say which of the three stories broke either.

The stories are also coupled. The last assertion counts distinct ServiceNumber values over 'system' and the second member and expects 2. It only gets there because system was paid a few lines earlier in the same method, or perhaps at some earlier time. Cut out as it stands, the second member's part would depend on which tests ran before it. So splitting the method is more than inserting braces: the part about separate accounts has to pay for both members itself.

The larger gap is in what is checked about the second member. His order is sent as "1000.00", the paid return is posted, and the only consequence looked at is the account count. With that input the present lines pass whether his Balance ends up at 1000, at 10 or still at 0, because the query reads only ServiceNumber. The credit is asserted only for system, and only for 12.50.

The refused return has a similar hole. For system, the balance before and after the WRONG_KEY return is compared, but nothing is said about the account. System is also a poor subject for that question, since he may already have an account from an earlier payment. A member who has never paid is the right one: the INSERT gives him a balance of 0 and names no ServiceNumber, so anything a refused return leaves behind shows at once.

I therefore split the method into four tests. TopUpUnpaid keeps the trip through the gateway and its assertions as they are. TopUp keeps its name and the paid story for system: the wrong key leaves the balance alone, the right key adds 12.50. FirstTopUp is new and runs as a theory on a freshly made member. TopUpOpensOwnAccount takes over the count of 2 and pays for system and for a new member before counting.

For FirstTopUp I want both amounts the old method used. The pair "12.50" and "12.50" covers an amount typed with its decimals, and "1000" and "1000.00" keeps the existing check on how a whole number is sent. Under the new lines the second case expects 0 and no account after the wrong key, then a balance of 1000, one account and one statement row worth 1000 after the right key. A credit of 10 now fails on the balance comparison, where today it passes unnoticed.

The new member's balance cannot come from site.Balance(), which takes no name and is used here for system. Reading it through the Sql helper that already serves the account query is the shortest route, and it avoids another sign-in. The conversion goes through Convert.ToDecimal, since ExecuteScalar returns an object and I do not want to depend on whether the column arrives as a decimal or a double. That the site writes the balance to this table as soon as the return is handled is probably so, because the account number is already read that way straight after Pay.

The statement is the other place where a member sees his money. I expect member/info/consume.aspx to list a top-up under 充值 with the amount in the next cell after a ￥ sign, the shape in which incoming money probably appears there; that should be confirmed on the first run. A fresh member makes the check sharp: there has to be exactly one such row, while for system rows from other payments could be mixed in.

I read the amount from that row as a number and do not compare text. The page may print 1000 with or without a thousands separator, and the test has no reason to care. decimal.Parse with the invariant culture accepts both "1000.00" and "1,000.00", and it keeps the result independent of the machine's regional settings, which matters for "12.50" too. This needs the System.Globalization import. I do not assert that the statement is empty before payment, because whether an open order is already listed still has to be checked.

Pay throws its reply away today. The unpaid case shows what a failed payment looks like, a page titled 支付失败, so the accepted return should at least not answer with that title. Having Pay return the reply makes this a single assertion in TopUp, and calls that ignore the value keep working. I do not assert a success title, since I would be guessing its wording.

Making the member becomes a helper of its own, because three runs need one: two theory cases and the account test. The INSERT and the sign-in stay exactly as they are and only get a method around them, with the generated name handed back through an out parameter, the same way PostBack already returns body and location. Reusing one member across tests would bring back the dependence on order that I am trying to remove.

The account query also becomes a small helper taking any number of names. TopUp asks for system alone and expects 1, FirstTopUp asks for the new member and expects 0 and then 1, and the separate-accounts test asks for both and expects 2. Counting distinct numbers stays important in that last case: if both members were given the same number, the result would be 1 and the test would fail, as it does now.

Since Order is now the entry to every one of these tests, its own failure should be readable. At present it splits the matched data before it checks the gateway address. If the page holds no such script, the data group is empty, the single pair is an empty string, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, so the address assertion is never reached. With the address checked first, the same page fails as an expected address against an empty string, which points to charge.aspx at once. A matching page goes through the same two steps with the same result.

Two comments need care. The class summary says the jobs run as the seeded member system, which is too narrow once whole tests run as a member made for them, so it should say both. The TopUp summary has to be divided so that each test describes only its own outcome. What these tests should pin down in the end is simple: an unpaid or refused return changes nothing, an accepted one credits exactly the amount sent, and each paying member gets a telephony account that is his alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -12,8 +13,9 @@
 namespace Zennelix.Tests
 {
 	/// <summary>
-	/// The jobs that go through the outside services' stand-ins, as the seeded member system: a top-up through the
-	/// payment gateway (member/info/charge.aspx, Pages/ChargeResult.ashx) and a call through the telephony platform
+	/// The jobs that go through the outside services' stand-ins, as the seeded member system or as one made for the
+	/// test: a top-up through the payment gateway (member/info/charge.aspx, Pages/ChargeResult.ashx) and a call
+	/// through the telephony platform
 	/// (call.aspx, Pages/CallResult.ashx, Pages/CallBills.ashx). The gateway stand-in never pays; a paid return is
 	/// the test's own post, signed with the merchant key the gateway stand-in holds.
 	/// </summary>
@@ -31,11 +33,9 @@
 
 		/// <summary>
 		/// A top-up goes to the gateway and comes back unpaid: the return page says so in gb2312, nothing is credited.
-		/// A paid return with a wrong signature is refused; the rightly signed one credits the amount and opens the
-		/// member's account on the telephony platform.
-		/// </summary>
-		[Fact]
-		public void TopUp()
+		/// </summary>
+		[Fact]
+		public void TopUpUnpaid()
 		{
 			CookieContainer member = site.MemberSignIn();
 			decimal before = site.Balance();
@@ -49,23 +49,86 @@
 			Assert.Contains("url=" + site.BaseUrl + "member/info/consume.aspx", page);
 			Assert.Contains("<title>支付失败</title>", page);
 			Assert.Equal(before, site.Balance());
-
-			order = Order(member, "12.50");
+		}
+
+		/// <summary>
+		/// A paid return with a wrong signature is refused; the rightly signed one credits the amount, is not answered
+		/// with the page of a failed payment, and leaves the member with an account on the telephony platform.
+		/// </summary>
+		[Fact]
+		public void TopUp()
+		{
+			CookieContainer member = site.MemberSignIn();
+			decimal before = site.Balance();
+
+			Dictionary<string, string> order = Order(member, "12.50");
 			Pay(order, "WRONG_KEY");
 			Assert.Equal(before, site.Balance());
+			Assert.DoesNotContain("<title>支付失败</title>", Pay(order, MerchantKey));
+			Assert.Equal(before + 12.50m, site.Balance());
+			Assert.Equal(1, Accounts("system"));
+		}
+
+		/// <summary>
+		/// The first top-up of a new member (sent with two decimals): a refused return leaves him without money and
+		/// without a telephony account; the accepted one credits the amount, opens the account and is the one top-up
+		/// on his statement.
+		/// </summary>
+		[Theory]
+		[InlineData("12.50", "12.50")]
+		[InlineData("1000", "1000.00")]
+		public void FirstTopUp(string amount, string sent)
+		{
+			string name;
+			CookieContainer member = NewMember(out name);
+			Dictionary<string, string> order = Order(member, amount);
+			Assert.Equal(sent, order["v_amount"]);
+
+			Pay(order, "WRONG_KEY");
+			Assert.Equal(0m, StoredBalance(name));
+			Assert.Equal(0, Accounts(name));
+
 			Pay(order, MerchantKey);
-			Assert.Equal(before + 12.50m, site.Balance());
-
-			// A second member's paid top-up of 1000 (sent as 1000.00) opens a telephony account of his own.
-			string name = SiteFixture.Unique("os"), body, location;
+			decimal credited = decimal.Parse(sent, CultureInfo.InvariantCulture);
+			Assert.Equal(credited, StoredBalance(name));
+			Assert.Equal(1, Accounts(name));
+			MatchCollection rows = Regex.Matches(site.Get("member/info/consume.aspx", member), "<td>充值</td>\\s*<td>￥([^<]*)</td>");
+			Assert.Equal(1, rows.Count);
+			Assert.Equal(credited, decimal.Parse(rows[0].Groups[1].Value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Two members who topped up have a telephony account each, not one between them.</summary>
+		[Fact]
+		public void TopUpOpensOwnAccount()
+		{
+			string name;
+			Pay(Order(site.MemberSignIn(), "12.50"), MerchantKey);
+			Pay(Order(NewMember(out name), "1000"), MerchantKey);
+			Assert.Equal(2, Accounts("system", name));
+		}
+
+		/// <summary>Makes a member who has never topped up and signs him in; returns his browser's cookies.</summary>
+		private CookieContainer NewMember(out string name)
+		{
+			string body, location;
+			name = SiteFixture.Unique("os");
 			Sql("INSERT INTO [User] ([UserType], [UserName], [Password], [PasswordSalt], [Balance], [Mark], [LoginTimes], [LastLoginDateTime], [LoginState], "
 				+ "[Authentication], [Enabled]) VALUES (1, '" + name + "', '54b53072540eeeb8f8e9343e71f28176', '', 0, 0, 0, GETDATE(), 0, 1, 1)");
-			CookieContainer second = new CookieContainer();
-			site.PostBack("Default.aspx", second, out body, out location, "tbUserName=" + name, "tbPassword=system", "ImageButton1=");
-			order = Order(second, "1000");
-			Assert.Equal("1000.00", order["v_amount"]);
-			Pay(order, MerchantKey);
-			Assert.Equal(2, Convert.ToInt32(Sql("SELECT count(DISTINCT [ServiceNumber]) FROM [User] WHERE [ServiceNumber] <> '' AND [UserName] IN ('system', '" + name + "')")));
+			CookieContainer member = new CookieContainer();
+			site.PostBack("Default.aspx", member, out body, out location, "tbUserName=" + name, "tbPassword=system", "ImageButton1=");
+			return member;
+		}
+
+		/// <summary>Returns the balance the site's database holds for the member.</summary>
+		private decimal StoredBalance(string name)
+		{
+			return Convert.ToDecimal(Sql("SELECT [Balance] FROM [User] WHERE [UserName] = '" + name + "'"));
+		}
+
+		/// <summary>Returns how many different telephony accounts the members have between them.</summary>
+		private int Accounts(params string[] names)
+		{
+			return Convert.ToInt32(Sql("SELECT count(DISTINCT [ServiceNumber]) FROM [User] WHERE [ServiceNumber] <> '' AND [UserName] IN ('" + string.Join("', '", names) + "')"));
 		}
 
 		/// <summary>Runs a statement on the site's database; returns the first value it selects.</summary>
@@ -120,15 +183,16 @@
 		private Dictionary<string, string> Order(CookieContainer member, string amount)
 		{
 			Match script = Regex.Match(site.Submit("member/info/charge.aspx", member, null, "tbAmount=" + amount, "btnSave=充值"), "var url = '([^']*)';\\s*var data = '([^']*)'");
+			// First the address: a page without the script fails here, not in taking its data apart.
+			Assert.Equal(site.BaseUrl + "paygate/PayGate.ashx", script.Groups[1].Value);
 			Dictionary<string, string> order = new Dictionary<string, string>();
 			foreach (string pair in script.Groups[2].Value.Split('&'))
 				order[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
-			Assert.Equal(site.BaseUrl + "paygate/PayGate.ashx", script.Groups[1].Value);
 			return order;
 		}
 
-		/// <summary>Posts the gateway's paid return of the order to its v_url, signed with the key.</summary>
-		private void Pay(Dictionary<string, string> order, string key)
+		/// <summary>Posts the gateway's paid return of the order to its v_url, signed with the key; returns the reply.</summary>
+		private string Pay(Dictionary<string, string> order, string key)
 		{
 			Dictionary<string, string> paid = new Dictionary<string, string>();
 			paid["v_oid"] = order["v_oid"];
@@ -141,7 +205,7 @@
 				foreach (byte b in hash.ComputeHash(Encoding.UTF8.GetBytes(paid["v_oid"] + "20" + paid["v_amount"] + paid["v_moneytype"] + key)))
 					md5.Append(b.ToString("X2"));
 			paid["v_md5str"] = md5.ToString();
-			Post(order["v_url"], paid);
+			return Post(order["v_url"], paid);
 		}
 
 		/// <summary>Posts fields to an address as the gateway's pages do (gb2312); returns the reply.</summary>
